Pressing F1 on a screen always opens the help at the topic set on its help button, whichever field has the focus. On a large screen the user lands on the general page and has to search for the part about the field at hand. We want a screen to be able to give single fields or groups of fields their own help topic, and F1 to open the one that applies where the user is working. Clicking the button must keep opening the screen's topic, and screens that set up nothing new must behave as they do today.

Today both ways of asking for help end in the same call. The click calls ShowHelp without arguments, the key handler calls ShowHelp without arguments, and ShowHelp always assigns m_ContextID to help.ContextID. That field is the one behind the HTMLHelpContextID property, so one button knows exactly one topic. The key handler receives a KeyEventArgs that says where the key press started, but it only looks at the key and at its own flags.

That is fine for the button, which stands for the screen as a whole. It is weak for F1, because the key is pressed while the user is in a particular field. The information needed for a better answer is already there when the handler runs; what is missing is a place to record that a field has its own topic, and a step that looks it up before the help is shown.

For the record I want an attached dependency property, which I call FieldContextID, owned by HelpButton and typed as HTMLHelpContextID like the existing property. The topic then sits on the element it describes, in markup or in code, and the element needs no special base class. The alternative within the present shape would be a dictionary on the button from controls to topics. That puts the knowledge far from the field, needs every control to be named, and has to be maintained whenever the screen is rearranged.

For the lookup I start at e.OriginalSource and go outwards until an element has a topic. OriginalSource matters here: for a key event it is the element that really has the focus, even when that is an inner part of a control's template. Going outwards gives groups for free, since a topic on a panel covers every field in it, and a field inside with its own topic still wins because it is met first. If nothing is found, the answer is m_ContextID, which is what F1 uses now.

I considered registering the property as inheriting and letting WPF carry the value down. It is shorter, but I would then depend on how inheritance treats a value that equals the default, and some containers deliberately stop inheritance. An explicit walk is a few lines more and its rule can be read directly in the code.

The walk needs a notion of parent, and neither tree is enough alone. I ask LogicalTreeHelper first and fall back to VisualTreeHelper when there is no logical parent. The logical step makes a topic on a TabItem apply to the content of that tab, which visually hangs under the TabControl and not under the item. The visual step gets out of templates, for example from the text box inside an editable ComboBox to the ComboBox itself. VisualTreeHelper.GetParent rejects objects that are not visuals, so the fallback applies only to a Visual; a Hyperlink, which is a content element, goes by its logical parent.

Deciding whether an element has a topic should not compare the value with a default. HTMLHelpContextID is probably an enumeration, and its zero member may well be a real topic. So I ask DependencyPropertyHelper for the source of the value and accept anything other than BaseValueSource.Default. That also covers topics that come from a style or a binding, which ReadLocalValue would miss or return as an expression. GetFieldContextID then reads the effective value.

Take a screen whose button has topic A, with IsShortKeyabled set and the button enabled, and an address panel that should have topic B. With the focus in a text box on that panel, F1 today sets help.ContextID to A, and there is nowhere to say B. With B set on the panel, the walk finds nothing on the text box, continues to the panel and returns B, so ShowHelp assigns B. With the focus in a text box outside the panel, the walk runs out of parents and returns A, just as now.

Clicking stays with the screen's topic on purpose. A click normally moves the focus to the button, so the field the user was in is no longer the focused one at that moment, and a "?" that opens different pages depending on history would be hard to predict. ShowHelp therefore takes the topic as a parameter: OnClick passes m_ContextID and the key handler passes the result of the search. The owner window handle is worked out the same way for both.

The condition in front of it all is untouched: F1 counts only while m_IsShortKeyabled is set and the button is enabled, and the event is marked handled as before. A topic on a field therefore does nothing in a window where no help button reacts to the key. One consequence deserves attention from screen authors: the walk includes the window, so a topic set on the window itself takes precedence over the button's own topic for F1, though not for a click.

The existing public properties keep their names and types, and FieldContextID with its two accessors is purely additional, so code that sets HTMLHelpContextID on a button needs no change. The comments do need care, because both the introduction and the class summary say that the key opens the screen's topic just as the button does. I am also giving HTMLHelpContextID a summary, since it is now the fallback for the key and no longer the only topic.

Tests should pin down the choice of topic with a substitute help object, if the help manager allows one; that still has to be checked. The cases are a topic on the focused element, a topic on a container, both at once with the inner one winning, and none at all giving the button's topic. I would add a topic equal to the type's default value, which must count as set, a field in a tab whose TabItem carries the topic, an editable ComboBox with a topic, and a click that ignores field topics altogether.

@@ -1,6 +1,8 @@
 /*
- * Shows the help at the screen's topic when the button is clicked or when F1 is pressed in its
- * window. On Loaded it attaches a PreviewKeyDown handler to the window that contains it, and on
+ * Shows the help when the button is clicked or when F1 is pressed in its window. The click opens
+ * the screen's topic. F1 opens the topic set through FieldContextID on the focused element or on
+ * the nearest element around it, and the screen's topic when there is none.
+ * On Loaded it attaches a PreviewKeyDown handler to the window that contains it, and on
  * Unloaded it removes it. m_KeyWindow remembers which window was hooked, so the handler is removed
  * from that same window even if the button has moved since. Both the click and the key call
  * ShowHelp. ShowHelp passes the help object the caller window's handle and the context ID.
@@ -10,16 +12,23 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using PbCore;
 
 namespace PbControls
 {
     /// <summary>
     /// The "?" button of a screen: it opens the help file at the screen's topic. While
-    /// IsShortKeyabled is set, F1 in its window does the same.
+    /// IsShortKeyabled is set, F1 in its window opens the help too, at the topic of the focused
+    /// field if the field or a container around it has a FieldContextID, else at the screen's.
     /// </summary>
     public class HelpButton : Button
     {
+        /// <summary>The help topic of a single field or group of fields, used by F1.</summary>
+        public static readonly DependencyProperty FieldContextIDProperty =
+            DependencyProperty.RegisterAttached(
+                "FieldContextID", typeof(HTMLHelpContextID), typeof(HelpButton));
+
         private Window m_Caller;
         private HTMLHelpContextID m_ContextID;
         private bool m_IsShortKeyabled;
@@ -41,6 +50,21 @@
             set { m_Caller = value; }
         }
 
+        /// <summary>Reads the topic set on one element of a screen.</summary>
+        public static HTMLHelpContextID GetFieldContextID(DependencyObject element)
+        {
+            return (HTMLHelpContextID)element.GetValue(FieldContextIDProperty);
+        }
+
+        /// <summary>Gives an element of a screen, and all it contains, its own topic.</summary>
+        public static void SetFieldContextID(DependencyObject element, HTMLHelpContextID value)
+        {
+            element.SetValue(FieldContextIDProperty, value);
+        }
+
+        /// <summary>
+        /// The screen's topic. A click opens it, and so does F1 where no field topic applies.
+        /// </summary>
         public HTMLHelpContextID HTMLHelpContextID
         {
             get { return m_ContextID; }
@@ -56,10 +80,10 @@
         protected override void OnClick()
         {
             base.OnClick();
-            ShowHelp();
+            ShowHelp(m_ContextID);
         }
 
-        private void ShowHelp()
+        private void ShowHelp(HTMLHelpContextID contextID)
         {
             ICHMHelp help = CHMHelpManager.GetVMStoryHelpCHM();
             // With no help object, a click or F1 silently does nothing.
@@ -71,7 +95,7 @@
             // help gets IntPtr.Zero as its owner handle.
             Window caller = m_Caller ?? Window.GetWindow(this);
             help.CallerHwnd = caller == null ? IntPtr.Zero : new WindowInteropHelper(caller).Handle;
-            help.ContextID = m_ContextID;
+            help.ContextID = contextID;
             help.Show();
         }
 
@@ -103,8 +127,40 @@
             if (m_IsShortKeyabled && e.Key == Key.F1 && IsEnabled)
             {
                 e.Handled = true;
-                ShowHelp();
+                // OriginalSource is the element with the focus, even inside a control's template.
+                ShowHelp(FindContextID(e.OriginalSource as DependencyObject));
             }
+        }
+
+        // Goes from the element outwards to the first one with a topic of its own. Without one,
+        // the screen's topic is used.
+        private HTMLHelpContextID FindContextID(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // The source is checked, not the value, so that a topic equal to the type's
+                // default value still counts as set.
+                ValueSource source =
+                    DependencyPropertyHelper.GetValueSource(element, FieldContextIDProperty);
+                if (source.BaseValueSource != BaseValueSource.Default)
+                {
+                    return GetFieldContextID(element);
+                }
+                element = GetParentElement(element);
+            }
+            return m_ContextID;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // The logical parent leads from a tab's content to its TabItem. Parts of a template
+            // have none at their root, so there the visual parent leads on to the control.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
         }
     }
 }
